When the customer registration dialog preselects its combo box from the CST07 configuration attribute, every failure is silently discarded. A missing configuration, non-numeric text and an index beyond the items all look the same: the dialog opens with whatever selection it had, and nobody can tell why. A value of -1 or a null value raises no error and goes equally unnoticed. Please make the outcome visible in the application's trace output, with the constructor used, the value read and the cause. The dialog must still open and select as it does today, and the clk string must not appear in the output.

Both constructors end in the same way. They store the configuration, then ask it for CST07 with "3" as the second argument, convert the answer with Convert.ToInt32 and assign the result to comboBox1.SelectedIndex. All of that sits in one statement inside a try, and the catch beneath it is empty. Whatever goes wrong in any of the three steps leaves no sign at all.

The tolerance itself is reasonable, because a bad preselection is no reason to keep a dialog from opening. The silence is the weakness. The existing comment lists three different causes: non-numeric text, an index beyond the items and a null configuration. Each calls for a different repair, yet from outside they are identical. Someone looking at a wrong preselection has to attach a debugger to learn which one applies.

There are also two cases the catch never sees. ComboBox accepts -1 as an index and takes it to mean that nothing is selected, so a stored "-1" empties the selection without an exception. Convert.ToInt32 turns a null string into 0, so a null answer selects the first item as though somebody had configured it. Logging only in the catch would miss both, so I also want to look at the outcome after the assignment succeeds.

I use System.Diagnostics.Trace. It belongs to the framework, needs one import, and lets whoever runs the program decide where messages go. The file's imports may well bring in some logging facility of their own, but nothing in the lines I am working on uses one, and I don't want to guess at its interface. A message box would be wrong here: it would interrupt the user over a preselection they can correct by hand, and it would change how the dialog behaves.

The two try blocks are identical, so putting messages into each would mean two copies of a much longer piece of code that soon drift apart. I move the lookup into a private method, PreselectComboBox, and each constructor passes a short description of itself. That description goes into the message, so a reader of the trace knows which way the dialog was built. The call stays where the try block was, after this.config is assigned, so the order of work in each constructor is kept.

Inside the method I split the single statement into its three steps and keep a step description up to date as it proceeds. One catch is then enough, and the message says whether reading, converting or selecting failed, together with the value if one had been read. The alternative is a separate catch per exception type, but the type alone doesn't identify the step: an exception out of the configuration read could be of nearly any type. The catch still takes every Exception, so nothing the old block swallowed starts to escape from these steps.

A null configuration gets its own check before the try. Today it ends in a NullReferenceException that is thrown away, and reporting that type would be ambiguous, because the configuration object might raise the same type from within. Checking first gives a plain message and has the same effect on the dialog: no selection is assigned.

Take a stored value of "2" and a combo box with five items. Under the present lines index 2, the third item, is selected and nothing is written. Under the new lines the same item is selected, and an information message says that value "2" selects index 2. I want that message for the good case too, because otherwise an empty trace could mean either success or that no listener is attached.

Now take "abc". At present Convert.ToInt32 throws a FormatException, the empty catch drops it, and the selection stays as it was. With the change the selection also stays as it was, but a warning says that converting to a number failed for value "abc", names FormatException with its message, and gives the current selected index and item count. With "9" and five items the step is selecting the item and the type is ArgumentOutOfRangeException. The item count in the warning makes that mismatch obvious at a glance.

What must not go into the trace matters as much as what does. The constructors also receive the clk string, described in the code as belonging to the current machine, and one of them receives a customer object. Trace output can end up in files that get passed around, and neither item helps explain a combo index. The messages therefore carry only the constructor description, the attribute name, its value, the cause and the state of the combo box. I record the rule about clk in the header comment so that a later message doesn't break it by accident.

The attribute name now appears in the lookup and in the messages, so it becomes a constant, as does the "3" passed beside it. I call the latter a default, which is probably what the second argument means, though that is worth checking against the configuration class. Both values are exactly those in use now, so the same attribute is read and saved configurations keep their meaning.

There are some limits I accept. The Trace calls are conditional on the TRACE symbol; Visual Studio projects normally define it for both debug and release builds, but the project settings should be checked. The warning reads comboBox1 while handling a failure, which relies on InitializeComponent having created the control; it has run by then in both constructors. A custom listener that throws would surface through the constructor, and I leave that alone, since wrapping the trace call in another silent catch would bring back the very habit I am removing.

Exception messages are localised and may span two lines, as the one for an out-of-range argument does on the desktop framework. That is why the type name stands beside the message: it stays the same in every language and can be searched for. I write the messages with ordinary composite formatting, because the path points to Visual Studio 2013, whose C# compiler has neither interpolated strings nor nameof. The value goes in as a format argument, so braces in a damaged setting cannot upset the formatting.

A test should attach a listener, build the dialog through each constructor and compare both the selection and the message. The cases worth pinning are a valid index, non-numeric text, an index past the last item, "-1", a null value and a null configuration. In every one the constructor must return normally and the selection must match today's. The valid index yields information and the other five yield a warning. One more assertion belongs in all of them: a distinctive clk string handed to the constructor never turns up in the captured text.

@@ -4,9 +4,12 @@
  * object. Both constructors build the controls and then preselect the combo box from a
  * configuration attribute. The three-argument constructor also assigns a code-created Cancel
  * button as the form's CancelButton, and qut_click closes the form.
+ * The outcome of the preselection goes to the trace listeners; the clk string must never be part
+ * of those messages.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LanmeVia.Controls;
@@ -32,6 +35,11 @@
         /// </summary>
         private LicenseCustomerOb currentLicCustomer;
         private XmlIni config;
+
+        // Attribute that holds the index of the combo item to preselect, and the value passed as
+        // the second argument when it is read.
+        private const string ComboIndexAttribute = "CST07";
+        private const string ComboIndexDefault = "3";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -86,19 +94,7 @@
             CurrentClk = clk;
 
             this.config = config;
-            // Attribute "CST07" is read with "3" as the second argument and used as the combo
-            // index, so "2" selects the third item. A FormatException for non-numeric text, an
-            // ArgumentOutOfRangeException for an index beyond the items, or a
-            // NullReferenceException for a null config is swallowed, and the designer's selection
-            // stays.
-            try
-            {
-                comboBox1.SelectedIndex = Convert.ToInt32(this.config.GetIniFileAttrValue("CST07", "3"));
-            }
-            catch
-            {
-
-            }
+            PreselectComboBox("two-argument constructor");
         }
 
         /// <summary>
@@ -119,15 +115,7 @@
             currentLicCustomer = customerOB;
             this.config = config;
 
-            // Uses the same index lookup and the same swallowed failures as the first constructor.
-            try
-            {
-                comboBox1.SelectedIndex = Convert.ToInt32(this.config.GetIniFileAttrValue("CST07", "3"));
-            }
-            catch
-            {
-
-            }
+            PreselectComboBox("three-argument constructor");
         }
 
         /// <summary>
@@ -144,6 +132,71 @@
         }
 
         /// <summary>
+        /// Uses the configured attribute as the combo index, so "2" selects the third item, and
+        /// traces the outcome. A failure is traced and goes no further, so the dialog still opens.
+        /// </summary>
+        private void PreselectComboBox(string source)
+        {
+            if (this.config == null)
+            {
+                TracePreselectWarning(source, "no configuration was passed in");
+                return;
+            }
+
+            // Both are declared outside the try block so that a warning can say how far it got.
+            string text = null;
+            string step = "reading the attribute";
+            try
+            {
+                text = this.config.GetIniFileAttrValue(ComboIndexAttribute, ComboIndexDefault);
+
+                step = "converting to a number";
+                int index = Convert.ToInt32(text);
+
+                step = "selecting the item";
+                comboBox1.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                TracePreselectWarning(source, string.Format("{0} failed for {1}: {2}: {3}",
+                    step, DescribeValue(text), ex.GetType().Name, ex.Message));
+                return;
+            }
+
+            // Neither a null text, which converts to 0, nor -1, which clears the selection, throws.
+            if (text == null)
+            {
+                TracePreselectWarning(source, "the attribute is null and was taken as index 0");
+            }
+            else if (comboBox1.SelectedIndex < 0)
+            {
+                TracePreselectWarning(source, DescribeValue(text) + " leaves no item selected");
+            }
+            else
+            {
+                Trace.TraceInformation("CustomerRegForm ({0}): preselection from {1}: {2} selects index {3}",
+                    source, ComboIndexAttribute, DescribeValue(text), comboBox1.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about the preselection, with the state the combo box is left in.
+        /// </summary>
+        private void TracePreselectWarning(string source, string detail)
+        {
+            Trace.TraceWarning("CustomerRegForm ({0}): preselection from {1}: {2}; selected index {3}, item count {4}",
+                source, ComboIndexAttribute, detail, comboBox1.SelectedIndex, comboBox1.Items.Count);
+        }
+
+        /// <summary>
+        /// Quotes the text so that empty or padded values can be recognised in the trace.
+        /// </summary>
+        private static string DescribeValue(string text)
+        {
+            return text == null ? "no value" : "value \"" + text + "\"";
+        }
+
+        /// <summary>
         /// Closes the form whichever control raised the event; both arguments are ignored.
         /// </summary>
         private void qut_click(object b, EventArgs e)
